When the server stops answering, the socket adapter says nothing until its 8 second timeout passes, and then it simply disconnects. A battle screen therefore cannot tell the player that the server is slow before the connection is already lost.

Let other code find out when an answer is overdue, and again when the server answers or the connection ends. It should be told once per change and be able to ask for the current state and the time left before the timeout. The threshold should default to 3 seconds and be adjustable. When the adapter disconnects must not change.

The heartbeat coroutine is the only place here that notices a silent server. On each pass it checks whether something has been sent, whether the last receive is older than the last emit, and whether more than TIMEOUT_DELAY has gone by since that emit. If all three hold, it calls disconnect() and ends. Up to that moment it keeps the knowledge to itself, so eight seconds of silence and a healthy connection look the same from outside.

The two static events on the adapter do not close that gap. One concerns an event received and the other an event sent, and neither describes an answer that has failed to arrive. A listener could pair them up and run its own clock, but it would be rebuilding the adapter's timeout rule with a private copy of the 8 second figure. The adapter already holds the times, so the warning belongs here.

I add a third static event in the same style, carrying a bool: true when the answer becomes overdue, false when the wait is over. A screen that opens in the middle of a slow spell would miss the transition, so the current state is also a readable property on the instance. A second property gives the seconds left before the timeout, which lets a notice count down. Without a connection or a pending answer it returns the full timeout rather than a stale figure.

The default threshold is 3 seconds, which leaves about five seconds of warning before the existing limit. That number is a judgement about what feels slow, so it is a settable property, with negative values raised to zero. I prefer this to a constructor argument: Battle creates the adapter with no arguments, and that keeps working as it is. A threshold of 8 or more effectively turns the warning off, because the timeout check runs first and leaves the coroutine.

The overdue rule should exist once. I move the present condition into a helper that takes the delay, and the coroutine asks it first with TIMEOUT_DELAY and then with the adjustable threshold. The comparisons stay strict and keep their order, so the moment of disconnecting does not move. The part that asks whether an answer is pending becomes its own small helper, since the countdown needs it without any delay.

Take an event emitted at time 100 with no answer. At 104 the present check compares 108 with 104, finds nothing wrong, and nobody hears anything. With the new check the timeout still does not fire, but 103 is below 104, so listeners have been told true and the remaining time reads 4. At exactly 108 neither version disconnects, because 108 is not less than 108. On the first pass after that both disconnect, and the new code also reports false.

The coroutine must only ever switch the state on. Suppose the adapter turns slow just after 103 and another event goes out at 104. The last emit is now 104, so at 105 the overdue test compares 107 with 105 and is false, although the server has still said nothing. If that result were copied straight into the state, the notice would vanish because we sent something. Leaving it on until an answer arrives is the honest reading. The countdown does jump back to 8 at 104, which is correct, because the timeout itself restarts with each emit.

Switching off happens where the wait really ends. In on_socket_event I do it just before the base handler runs, so listeners can drop the notice before the response is processed. A packet that returns early because its data is unusable does not reach that point, so it does not clear the warning. The base handler is probably what refreshes the last receive time; if some event did not refresh it, the next pass would report slow again, in line with the timeout rule. That assumption deserves a check.

The wait also ends when the connection does. The disconnect handler clears the state before it looks at m_is_soft_disconnect, so a soft disconnect clears it as well as a real one; otherwise a notice could outlive the connection it describes. disconnect() clears it too, after the session listeners are removed, in case closing the manager raises no disconnect callback. Calling both is harmless, because the setter returns at once when the value does not change.

There is one ordering trap in the coroutine. It yields at the top of the loop, so disconnect() can run between the loop condition and the checks. If an answer was four seconds overdue at that moment, a bare slow check would switch the state back on after it had been cleared, with nothing left to clear it. The slow check therefore also requires that m_socket_manager still exists. I keep that test out of the shared helper so the timeout path evaluates exactly what it does today.

Listeners are outside code, and this event is raised from the coroutine and from the receive path. An exception escaping there could end the heartbeat or keep a server response from being handled. I wrap the call in a try with an empty catch, so a faulty listener costs only its own notification and those of the listeners after it. The state is stored before the call, so a listener that reads the property sees the new value, and one that calls disconnect() does not cause a loop.

Tests should pin the transitions with a controllable clock: no notification at exactly three seconds, one true just after, no repeats on later passes, and one false on an answer. They should also cover a second emit during a slow spell, a soft disconnect, a disconnect while waiting, a throwing listener, and a threshold of 8 that never warns. The most important case is that the timeout still fires just past eight seconds and not at eight.

@@ -15,6 +15,7 @@
   private const float HEARTBEAT_DELAY = 20f;
   private const string KEY_CLIENT_TYPE = "client_type";
   private const string KEY_PLAYER_ID = "player_id";
+  private const float SLOW_RESPONSE_DELAY = 3f;
   private const float TIMEOUT_DELAY = 8f;
 
   // Socket Manager is open and exists
@@ -24,7 +25,37 @@
   public static event Action<string, string> on_socket_io_receive_event;
   public static event Action<SocketEventInfo> on_socket_io_send_event;
 
+  // Raised with true when the server is taking long to answer, and with false once it
+  // answers or the connection ends. Only raised when the state changes.
+  public static event Action<bool> on_socket_io_slow_response_changed;
+
+  // True from the moment an answer is overdue until the server answers or the connection ends
+  public bool IsResponseSlow { get { return m_is_response_slow; } }
+
+  // Seconds without an answer before the server counts as slow. Values of TIMEOUT_DELAY
+  // or more never take effect, since the adapter disconnects first.
+  public float SlowResponseDelay
+  {
+    get { return m_slow_response_delay; }
+    set { m_slow_response_delay = Mathf.Max(0f, value); }
+  }
+
+  // Seconds left before the adapter gives up on the server and disconnects.
+  // This is the full timeout when no answer is pending.
+  public double SecondsUntilTimeout
+  {
+    get
+    {
+      if (m_socket_manager == null || !is_awaiting_response())
+        return TIMEOUT_DELAY;
+
+      return Math.Max(0.0, TimeLastEmit + TIMEOUT_DELAY - Main.CurrentTime);
+    }
+  }
+
   // Variables
+  private float m_slow_response_delay = SLOW_RESPONSE_DELAY;
+  private bool m_is_response_slow;
   private bool m_is_soft_disconnect;
   private SocketManager m_socket_manager;
   private double m_time_next_heartbeat;
@@ -84,6 +115,9 @@
     SessionManager.OnApplicationPauseEvent -= on_application_pause_listener;
     SessionManager.OnApplicationResumeEvent -= on_application_resume_listener;
     SessionManager.OnApplicationQuitEvent -= on_application_quit_listener;
+
+    // No answer is pending anymore once the connection is gone
+    set_response_slow(false);
   }
 
   // Make sure the Connection Manager is available for the child
@@ -121,11 +155,16 @@
       yield return null;
 
       // Check if there was a failure to respond or establish a connection
-      if (m_num_sent_events > 0 && TimeLastReceive < TimeLastEmit && TimeLastEmit + TIMEOUT_DELAY < Main.CurrentTime)
+      if (is_response_overdue(TIMEOUT_DELAY))
       {
         disconnect();
         yield break;
       }
+
+      // Warn listeners ahead of the timeout. This only ever turns the warning on, as emitting
+      // another event restarts the delay without the server having answered.
+      if (m_socket_manager != null && is_response_overdue(m_slow_response_delay))
+        set_response_slow(true);
 
       // If we have events queued and are ready to emit, emit the next event
       if (EventQueue.Count > 0 && CanEmit)
@@ -144,6 +183,39 @@
 
   #endregion
 
+  #region Response Tracking
+
+  // Whether the server has yet to answer the last emitted event
+  private bool is_awaiting_response()
+  {
+    return m_num_sent_events > 0 && TimeLastReceive < TimeLastEmit;
+  }
+
+  // Whether the last emitted event has gone unanswered for longer than the given delay
+  private bool is_response_overdue(float delay)
+  {
+    return is_awaiting_response() && TimeLastEmit + delay < Main.CurrentTime;
+  }
+
+  // Updates the slow response state and tells external listeners when it changes
+  private void set_response_slow(bool is_slow)
+  {
+    if (m_is_response_slow == is_slow)
+      return;
+
+    m_is_response_slow = is_slow;
+
+    // A failing listener must not stop the heartbeat or the handling of a server event
+    try
+    {
+      if (on_socket_io_slow_response_changed != null)
+        on_socket_io_slow_response_changed(is_slow);
+    }
+    catch (Exception) { }
+  }
+
+  #endregion
+
   // Hooking event implementers to the OnSocket... functions
   #region Socket Messages To Adapter Events
 
@@ -169,6 +241,9 @@
         return;
     }
 
+    // The server has answered, so it is no longer slow
+    set_response_slow(false);
+
     base.on_socket_event(packet.EventName, data);
   }
 
@@ -186,6 +261,9 @@
 
   private void on_socket_disconnect(Socket socket, Packet packet, params object[] args)
   {
+    // The wait for an answer ends with the connection, even on a soft disconnect
+    set_response_slow(false);
+
     if (!m_is_soft_disconnect)
     {
       on_socket_disconnect();
